The task service interfaces are hard to read. Nearly every member carries a fully spelled-out marshalling attribute, usually on a line of its own, so a plain list of getters takes three lines per getter and the names and return types drown in repeated text. The long search methods are worse, with the same qualifier repeated inside the parameter list. Cut this repetition so that each interface reads as the short list of members it is. The interop contract must stay exactly the same: member order, signatures, marshalling and everything callers use.

These interfaces are a contract with native code, so what a reader needs from them is the order of the members, their types and how each value crosses the boundary. Today the third of those swamps the other two. A getter such as GetGUID is one short signature under a longer line that says only that the string is a BStr, and that line is written again in the same words for every other string getter.

The worst case is IEDMS_TaskLifeCycleRequestExt. It declares eight string getters, from GetFolderPath to GetActionBackward, and each takes an attribute line, a signature line and usually a blank line. That is twenty-three lines to say that eight strings are returned as BStr. Nothing distinguishes one attribute from the next, yet a reader has to check each one, because a getter that differed would be easy to miss among so many that look alike.

The methods with parameters suffer differently. GetLifecycleTasks and GetTasks each name UnmanagedType three times inside the parameter list and once more on the return value. The parts that matter there, namely which arguments are out, which one is ref and what their types are, sit between long qualifiers that carry no information. The enum name never helps, since MarshalAs takes nothing else in this file.

So the cause is twofold: the enum qualifier is repeated at every use, and the attribute sits on its own line even where the whole member would fit comfortably on one. A static import of UnmanagedType deals with the first. MarshalAs(BStr), MarshalAs(Interface) and MarshalAs(I1) are just as explicit as the long forms, and short enough to stand in front of the signature they describe.

With that, the simple getters become single lines, and runs of undocumented getters can sit together without blank lines between them. In IEDMS_Task, GetCreatedBy, GetCreatedAt, GetDescription and GetStatus form one block of four. GetItemGUID and GetObjectGUID have summaries, so they keep the spacing around them. The three methods of IEDMS_TaskService that return bool stay on two lines, because their signatures are long already and putting the attribute in front would only push them further right.

The tempting alternative is to delete the BStr attributes outright, since BStr is already the default for strings in COM interop. I do not want that. The bool results are marshalled as I1, one byte, which is not the COM default; the default there is the two-byte variant bool. A file that spells out some marshalling and leaves the rest to defaults makes the reader remember which is which, and it also changes the metadata. Keeping every attribute costs little once each one is short.

Another thought is a small attribute of our own that means "returns a BStr". That does not work: MarshalAsAttribute is sealed, and the compiler turns it into marshalling metadata by recognising that very type, so a look-alike would be ignored. A class of named constants would work, but it would add a second vocabulary for values that the framework already names well.

I also leave the shape of the interfaces alone. IEDMS_TaskExt and IEDMS_TaskLifeCycleRequestExt both extend IEDMS_Task, and it might look attractive to regroup getters or to share more between them. These are InterfaceIsIUnknown interfaces, though, so the declaration order decides the slot each method occupies, and the native side calls by slot. Any reordering or moving of members would break it without a compile error. Every member therefore keeps its place and its owner.

Take GetStatus as an example, on a task whose status is "Pending". Under the present lines the return value is marked UnmanagedType.BStr, which is the enum value 19, and the text comes back as a BSTR that the runtime converts to the string "Pending". Under the new line the attribute argument is BStr, which binds to the same enum member and so to the same 19. Counting from the three IUnknown slots, GetGUID is at slot 3 and GetStatus at slot 9, both before and after.

A failed ExecuteTaskAction is the second case worth following. The native method hands back a one-byte 0 and an error text through argErrorMessage. The present return marking is UnmanagedType.I1, value 3, and the out string is a BStr; the result is false with the message filled in. The new lines carry I1 and BStr for the same two positions, so the caller still gets false and the same message.

The one real risk in a static import is name binding. Interface, BStr and I1 become simple names, and the compiler looks at the members of the enclosing interface and at the types of the Rt_EDMS namespace before it reaches the import. None of the members here has such a name. A type called Interface or BStr elsewhere in Rt_EDMS is very unlikely, but if there were one, the outcome would be a build error and not a silently different attribute, because a type name is no valid argument for MarshalAs.

The import also needs C# 6. The grid data provider that implements IEDMS_GridDataProvider already uses an expression-bodied member, so the code base is at that level at least, and this project probably is too; the language version set for it still has to be checked. The import is local to this file, so no other source sees the short names.

For callers nothing changes. The part request view model goes on reading GetGUID, GetCreatedBy and GetCreatedAt, and the approval requests wrapper goes on reading the folder, transition and action getters, all with the same names and return types. GetColumns and GetData keep their signatures too, so the class that implements them compiles as it stands. No comment becomes false either, since the summaries speak of what the members mean and not of how they are marshalled.

A test that pins this down should look at metadata and not at text. By reflection it can read the MarshalAsAttribute of each return value and parameter and expect BStr for the strings, Interface for the interface pointers and I1 for the three bool results. A second check should fix the declaration order of each interface, for instance through the COM slot numbers, with GetFolderPath first and GetActionBackward last among the members that IEDMS_TaskLifeCycleRequestExt declares. Both checks hold on the present declarations, so they can be written first and must go on passing.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using static System.Runtime.InteropServices.UnmanagedType;
 
 namespace Rt_EDMS
 {
@@ -10,19 +11,18 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IEDMS_TaskService
     {
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IEDMS_TaskSearchParams CreateTaskSearchParams();
+        [return: MarshalAs(Interface)] IEDMS_TaskSearchParams CreateTaskSearchParams();
 
         /// <summary>The lifecycle tasks found (IEDMS_TaskLifeCycleRequestExt); false and the error when the search failed.</summary>
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool GetLifecycleTasks([MarshalAs(UnmanagedType.Interface)] out rt_basic.IInterfaceList argTasks, [MarshalAs(UnmanagedType.BStr)] out string argErrorMessage, [In, Out, MarshalAs(UnmanagedType.Interface)] ref IEDMS_TaskSearchParams argSearchParams);
+        [return: MarshalAs(I1)]
+        bool GetLifecycleTasks([MarshalAs(Interface)] out rt_basic.IInterfaceList argTasks, [MarshalAs(BStr)] out string argErrorMessage, [In, Out, MarshalAs(Interface)] ref IEDMS_TaskSearchParams argSearchParams);
 
         /// <summary>The tasks of the kind the search parameters name (IEDMS_TaskExt); false and the error when the search failed.</summary>
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool GetTasks([MarshalAs(UnmanagedType.Interface)] out rt_basic.IInterfaceList argTasks, [MarshalAs(UnmanagedType.BStr)] out string argErrorMessage, [In, Out, MarshalAs(UnmanagedType.Interface)] ref IEDMS_TaskSearchParams argSearchParams);
+        [return: MarshalAs(I1)]
+        bool GetTasks([MarshalAs(Interface)] out rt_basic.IInterfaceList argTasks, [MarshalAs(BStr)] out string argErrorMessage, [In, Out, MarshalAs(Interface)] ref IEDMS_TaskSearchParams argSearchParams);
 
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool ExecuteTaskAction([In, MarshalAs(UnmanagedType.Interface)] IEDMS_Task argTask, TTaskActionType argAction, [MarshalAs(UnmanagedType.BStr)] out string argErrorMessage);
+        [return: MarshalAs(I1)]
+        bool ExecuteTaskAction([In, MarshalAs(Interface)] IEDMS_Task argTask, TTaskActionType argAction, [MarshalAs(BStr)] out string argErrorMessage);
     }
 
     /// <summary>What a task list asks for: the task kind, the task states and the page.</summary>
@@ -43,28 +43,18 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IEDMS_Task
     {
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetGUID();
+        [return: MarshalAs(BStr)] string GetGUID();
 
         /// <summary>The item the task is about.</summary>
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetItemGUID();
+        [return: MarshalAs(BStr)] string GetItemGUID();
 
         /// <summary>The object (an item revision) the task is about.</summary>
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetObjectGUID();
+        [return: MarshalAs(BStr)] string GetObjectGUID();
 
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetCreatedBy();
-
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetCreatedAt();
-
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetDescription();
-
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetStatus();
+        [return: MarshalAs(BStr)] string GetCreatedBy();
+        [return: MarshalAs(BStr)] string GetCreatedAt();
+        [return: MarshalAs(BStr)] string GetDescription();
+        [return: MarshalAs(BStr)] string GetStatus();
     }
 
     /// <summary>
@@ -75,29 +65,14 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IEDMS_TaskLifeCycleRequestExt : IEDMS_Task
     {
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetFolderPath();
-
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetItemHRID();
-
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetRevisionHRID();
-
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetTransition();
-
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetProcessedBy();
-
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetProcessedAt();
-
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetActionForward();
-
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetActionBackward();
+        [return: MarshalAs(BStr)] string GetFolderPath();
+        [return: MarshalAs(BStr)] string GetItemHRID();
+        [return: MarshalAs(BStr)] string GetRevisionHRID();
+        [return: MarshalAs(BStr)] string GetTransition();
+        [return: MarshalAs(BStr)] string GetProcessedBy();
+        [return: MarshalAs(BStr)] string GetProcessedAt();
+        [return: MarshalAs(BStr)] string GetActionForward();
+        [return: MarshalAs(BStr)] string GetActionBackward();
     }
 
     /// <summary>A task with its attributes: the parameters its author gave and the system's own (IEDMS_TaskAttribute).</summary>
@@ -105,11 +80,8 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IEDMS_TaskExt : IEDMS_Task
     {
-        [return: MarshalAs(UnmanagedType.Interface)]
-        rt_basic.IInterfaceList GetParameters();
-
-        [return: MarshalAs(UnmanagedType.Interface)]
-        rt_basic.IInterfaceList GetSystemParameters();
+        [return: MarshalAs(Interface)] rt_basic.IInterfaceList GetParameters();
+        [return: MarshalAs(Interface)] rt_basic.IInterfaceList GetSystemParameters();
     }
 
     /// <summary>A task's attribute: a name and its value.</summary>
@@ -117,11 +89,8 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IEDMS_TaskAttribute
     {
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetName();
-
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetValue();
+        [return: MarshalAs(BStr)] string GetName();
+        [return: MarshalAs(BStr)] string GetValue();
     }
 
     /// <summary>The kinds of tasks of the task service.</summary>
@@ -139,9 +108,8 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IEDMS_GridDataProvider
     {
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IEDMS_DictionaryWideString GetColumns();
+        [return: MarshalAs(Interface)] IEDMS_DictionaryWideString GetColumns();
 
-        void GetData([In, MarshalAs(UnmanagedType.Interface)] IEDMS_DictionaryWideString argColumns, [In, MarshalAs(UnmanagedType.Interface)] IEDMS_GridDataExporter argExporter);
+        void GetData([In, MarshalAs(Interface)] IEDMS_DictionaryWideString argColumns, [In, MarshalAs(Interface)] IEDMS_GridDataExporter argExporter);
     }
 }
